When a button cell in the tree table stays blank, nothing says why. The renderer gives up silently when the cell text is null or empty, and also when the cell is too small. If converting the cell value throws, nothing records which column was being drawn. We want optional diagnostics that tell these cases apart and give the column, plus the cell's position for cells left without a button. They must be silent unless someone turns them on and cheap during painting. What is drawn and which exceptions reach the caller must not change.

DrawCell has several ways to end without a button on the screen, and from outside they look the same. If stText is null or empty it returns. If rectCell has no width left it returns, and if it has no height left it returns. Each of these is a legitimate decision, but none leaves a trace, so someone looking at a blank cell has to attach a debugger and break inside a paint routine to learn which one was taken.

The conversion has a related gap. ConvertToString(node.CellValues[nModelColumnIndex]) does two things that can fail: the lookup by column index and the conversion of the value. An exception from either leaves the method as it is, and nothing at this level notes the column. The column index is exactly what I would want first, because it points to the model column whose value does not fit this renderer. WrongCobIdSelectModel uses the shared NormalString instance together with an icon click editor, so the renderer itself does not know which model it is serving, and the column and position are the best clues it can offer.

I use a TraceSource from System.Diagnostics, named after the class. A source created with only a name has its level at Off, so a normal run writes nothing, and the level can be raised through the usual trace configuration or in a debugger. Writing to the console or to a file from a cell renderer would be wrong, because painting happens far too often for output nobody asked for. Throwing or showing a message for a blank cell would be worse, since an empty text is a normal state here.

The two kinds of event deserve different levels. A skipped cell is expected behaviour, so it is Verbose. A failed conversion is a real fault, so it is Error and can be switched on alone without the stream of blank cells. Each also gets its own event id, so a listener can separate them without parsing the message.

For skipped cells I want the position as well as the column, because a column index alone does not say which row is affected. The helper therefore asks the node for its label bounds and writes them out. These are the bounds before the inset, which is more useful than the reduced rectangle when judging whether a row or column is simply too narrow. The lookup sits behind a ShouldTrace check, so while verbose tracing is off a blank cell costs only that check and is not measured just for the sake of a message.

Take a cell in column 3 whose label bounds are X=10, Y=5, Width=100, Height=2. The height is reduced by two, rectCell.Height becomes 0, and the present code returns without a word. With the new lines it still returns at the same point, but with verbose tracing on it first writes "Column 3 stays without a button: no height remains after the inset. Label bounds: {X=10,Y=5,Width=100,Height=2}". If the text for that column were an empty string, the method would leave earlier and the reason would read "the text is empty"; a null text gives "the text is null". Keeping those two apart matters, because null and empty probably point to different causes in the model or the conversion.

For the conversion failure I catch, write the event and rethrow with a bare throw, so the same exception object goes on to the caller. Wrapping it in a new exception with the column in the message would carry the information too, but it would change the exception type that callers get, and this work should not do that. The whole exception goes into the event, including its type and stack. I keep the try block around the conversion only, so the message never blames the conversion for a later drawing problem.

One limit is that a cell is reported every time it is painted, so verbose output repeats while the table is scrolled or redrawn. I accept that. Remembering which cells were already reported would need state in a renderer that is shared through NormalString, and it would hide a cell that becomes blank again later for a different reason. Since the level is opt-in, the repetition only affects someone who is actively looking.

A test should attach a listener to the source and pin down that null text, empty text, no width and no height each give one verbose event with the right column and reason, and that nothing is written with the level at Off. It should also check that a throwing conversion gives one error event naming the column and that the identical exception still reaches the caller. How easily a TreeTableViewNode can be built for such a test still has to be checked.

@@ -4,6 +4,7 @@
  * NormalString instance is created without path ellipses.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,6 +16,14 @@
 	/// </summary>
 	internal class MyButtonTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
+        private const int ConversionFailedEventId = 1;
+        private const int CellSkippedEventId = 2;
+
+        // Off by default. The Error level reports cell values that cannot be converted, the
+        // Verbose level also reports every painted cell that stays without a button.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(nameof(MyButtonTreeTableViewRenderer));
+
         public static ITreeTableViewRenderer NormalString { get; } = new MyButtonTreeTableViewRenderer(false);
 
         public MyButtonTreeTableViewRenderer(bool bPathEllipses) :base(bPathEllipses)
@@ -39,9 +48,23 @@
 	            throw new ArgumentException("The node is not associated with a view.");
 	        }
 
-	        string stText = ConvertToString(node.CellValues[nModelColumnIndex]);
+	        string stText;
+	        try
+	        {
+	            stText = ConvertToString(node.CellValues[nModelColumnIndex]);
+	        }
+	        catch (Exception ex)
+	        {
+	            // The exception itself does not tell which column was being drawn.
+	            s_traceSource.TraceEvent(TraceEventType.Error, ConversionFailedEventId,
+	                "Converting the cell value in column {0} failed: {1}", nModelColumnIndex, ex);
+	            throw;
+	        }
+
 	        if (stText == null || stText == String.Empty)
             {
+	            TraceSkippedCell(node, nModelColumnIndex,
+	                stText == null ? "the text is null" : "the text is empty");
 		        return;
 	        }
 
@@ -59,11 +82,13 @@
 
 	        if (rectCell.Width <= 0)
 	        {
+	            TraceSkippedCell(node, nModelColumnIndex, "no width remains after the inset");
 	            return;
 	        }
 
 	        if (rectCell.Height <= 0)
 	        {
+	            TraceSkippedCell(node, nModelColumnIndex, "no height remains after the inset");
 	            return;
 	        }
 
@@ -84,5 +109,22 @@
                 g.DrawString(stText, textBoxFont, foregroundBrush, rectCell, stringFormat);
             }
         }
+
+	    /// <summary>
+	    /// Reports a cell that stays without a button, with the reason and the label bounds before
+	    /// the inset. The bounds are only fetched when verbose tracing is on.
+	    /// </summary>
+	    private static void TraceSkippedCell(TreeTableViewNode node, int nModelColumnIndex, string stReason)
+	    {
+	        if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+	        {
+	            return;
+	        }
+
+	        Rectangle rectLabel = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Label);
+	        s_traceSource.TraceEvent(TraceEventType.Verbose, CellSkippedEventId,
+	            "Column {0} stays without a button: {1}. Label bounds: {2}",
+	            nModelColumnIndex, stReason, rectLabel);
+	    }
 	}
 }
